The compass needle only gets a dependable heading when dot1 and dot2 share the same world z. On a slanted pair it can point the opposite way, and when the needle sits in line with the pair, or square to it at dot2, it can keep an old heading. Between the two points on a shared-z line it disagrees with positions just beside that line.

The heading should be right for any placement of the two points. Other shared-z headings must stay as they are. If points coincide, the last heading holds. The needle should also settle by world yaw, even under a turned parent.

The target yaw comes from the circle through dot1, dot2 and this object. The present method solves for the circle's centre, takes the radius from there to the object, and decides whether to add half a turn by asking if the object's z is greater than dot1's z. That works when the two dots lie on a line of constant z, and it degrades as soon as they do not.

The first weak spot is the guard before the solve. k1 and k2 start at 0 and are only computed when the z values differ, so 0 stands both for a segment with no z change and for one with no x change. Those two segments are perpendicular, which is a perfectly good case for a circle, yet the guard sees equal values and returns.

Take dot1 at (-1, 0), dot2 at (1, 0) and the object at (1, 2), in x and z. k1 stays 0 because the dots share z, and k2 is (1 - 1) / (2 - 0), also 0. The method returns and anglePH keeps whatever it held. The circle exists, with centre (0, 1) and radius direction (1, 1), so with ischanged clear and DianLiuDir set the heading ought to be 45 plus 180, which is 225.

The second weak spot is the straight-line case. When all three z values match, the yaw is set to 0 or 180 purely from the flags. With the same dots, ischanged clear and DianLiuDir set, an object at (0, 0) gets 0. Move it to (0, 0.1) and the circle route gives a radius pointing along +Z, then the extra half turn, so 180. The flat answer agrees with its neighbours beyond the dots but is reversed between them. A slanted straight line is not covered at all: the slopes are equal, and the old value stays.

The third is the side test. Put dot1 at (0, 0), dot2 at (2, 2) and the object at (3, 1). The object is below the line through the dots but has a larger z than dot1. The centre is (1.5, 0.5), the radius is (1.5, 0.5), and its yaw is about 71.57. The test adds half a turn and yields about 251.57, although the object is on the side that should not be flipped. Every position between the line through the dots and the horizontal through dot1 has this fault.

I could patch each of these: a cross product instead of the slopes, another for the side, and an extra branch for being between the dots. That leaves three special cases around a division whose denominator approaches zero near a straight line. I would rather use a relation that needs neither the centre nor a side test.

The inscribed angle theorem supplies it. Measured from +X, the angle of the circle's tangent at the object is the angle of the direction from dot1, plus the angle of the direction from dot2, minus the angle of the line joining the dots. A quarter turn from that tangent lies along the radius. Angles of unit vectors add with a few multiplications, which is all the small AddAngles helper does, and the angle of the line is subtracted by negating its second component.

The sign falls out of the same sum. Beyond the dots on their line, both directions agree and the tangent runs along the line; between them the directions oppose, so the tangent reverses. The heading therefore turns smoothly through the line, and the inside and outside cases need no branch. ischanged and DianLiuDir then each contribute a plain half turn, and the existing half turn for a reversed current can stay as it is.

One choice needs care: the line has two directions, and swapping them reverses the result. Today the flags are effectively read against world +Z, whichever dot has the smaller x. To keep that, I point the line toward +X before using it. For a line exactly along Z there is no such preference, so it keeps the direction from dot1 to dot2. A rig turned through that position will see the sense switch, which is the price of keeping today's convention without knowing how each scene orders its dots.

Running the earlier inputs through the new relation: for (1, 2) the directions are at 45 and 90 degrees, the tangent at 135, the radius at 225 from +X, and the yaw is 225. For (0, 0) between the dots the result is 180, matching its neighbours. For the slanted pair with the object at (3, 1), the sum is about 18.43 - 45 - 45, or -71.57, and the quarter turn leads to a yaw of about 71.57 instead of 251.57. An ordinary position such as (2, 1) with the first pair gives about 296.57 both before and after.

Coincident points have no circle to speak of. A normalized vector of negligible length is zero, so I can test all three directions and return early, leaving the last heading. This does differ from the flat case today, where an object exactly on a dot with shared z still receives 0 or 180. It also avoids the zero denominator that two coincident dots lead to in the present solve.

The comparison in FixedUpdate belongs to the same problem. It checks the local yaw against anglePH, while the target is a world yaw. If the parent is turned 30 degrees and the needle's local yaw is 0, a target of 0 looks already reached and the needle rests at world yaw 30. Comparing world yaw starts the easing in that situation. DeltaAngle also treats 0 and 360 as one heading, which the direct comparison does not.

I use a fixed tolerance of 0.001 degrees there, because Approximately against zero is almost an exact test and would hardly ever let the easing stop. For the final range I use Repeat, so a full turn is normally stored as 0 where the present code can leave 360. The heading is the same, but anglePH is public, so anything reading the raw number should be checked for a dependence on 360.

A test should pin shared-z positions above, below and beyond the dots to today's headings under all four flag combinations, with the dots in either x order. It should then cover the square-corner position, the point between the dots, a slanted line, a position in the wedge that is reversed today, and coincident points holding the previous value. A last case should turn the parent and confirm that the needle settles at world yaw 0 with the power off.

@@ -2,8 +2,9 @@
  * Turns the child xiaocizheng toward a target yaw each physics step while the shared manager's
  * IsYouDian flag is set, and returns it toward yaw 0 when the flag is clear. The target is taken
  * from the circle through two fixed scene points, dot1 and dot2, and this object's own position on
- * the XZ plane. It is then flipped by 180 degrees depending on the side of dot1, the static
- * ischanged flag and the manager's DianLiuDir. Two button handlers reload the active scene or swap
+ * the XZ plane, and holds for any placement of the two points, including all three in one line. It
+ * is then flipped by 180 degrees depending on the static ischanged flag and the manager's
+ * DianLiuDir. Two button handlers reload the active scene or swap
  * which of bu and ct is shown.
  */
 using DG.Tweening;
@@ -28,10 +29,10 @@
     public float angleF;
     public float angleV;
     public float angleS;
-    float x1, y1, x3, y3;
-    float a, b, c, d, e, f, k1, k2;
-    float x, y;
-    float x2, y2;
+    // Largest yaw error, in degrees, at which the needle counts as settled.
+    const float yawTolerance = 0.001f;
+    // dot1, dot2 and this object on the XZ plane; each y holds a world z.
+    float x1, y1, x2, y2, x3, y3;
 
     void Start()
     {
@@ -56,8 +57,9 @@
         {
             anglePH = 0;
         }
-        // Skips the easing once the local yaw already matches the target.
-        if (!Mathf.Approximately(cizheng.transform.localEulerAngles.y, anglePH))
+        // Skips the easing once the world yaw already matches the target, which is a world yaw too.
+        // DeltaAngle treats 0 and 360 as the same heading.
+        if (Mathf.Abs(Mathf.DeltaAngle(cizheng.transform.eulerAngles.y, anglePH)) > yawTolerance)
         {
             // Closes 10% of the remaining angle each physics step, so a 90-degree gap shrinks to
             // 81, then to 72.9.
@@ -65,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets anglePH to the world yaw along the radius, at this object, of the circle through dot1,
+    /// dot2 and this object. Keeps the previous value when any two of the points coincide.
+    /// </summary>
     void qiuyuanxing()
     {
         x1 = dot1.position.x;
@@ -73,86 +79,33 @@
         y2 = dot2.position.z;
         x3 = transform.position.x;
         y3 = transform.position.z;
-        k1 = 0;
-        k2 = 0;
+        Vector2 axis = new Vector2(x2 - x1, y2 - y1).normalized;
+        Vector2 fromDot1 = new Vector2(x3 - x1, y3 - y1).normalized;
+        Vector2 fromDot2 = new Vector2(x3 - x2, y3 - y2).normalized;
 
-        // All three points share one z, so no circle can pass through them; the yaw is set
-        // directly to 0 or 180, and ischanged inverts the choice.
-        if (y1 == y2 && y2 == y3)
-        {
-            if (ischanged)
-            {
-                if (script.DianLiuDir)
-                {
-                    anglePH = 180;
-                }
-                else
-                {
-                    anglePH = 0;
-                }
-            }
-            else
-            {
-                if (script.DianLiuDir)
-                {
-                    anglePH = 0;
-                }
-                else
-                {
-                    anglePH = 180;
-                }
-            }
-            return;
-        }
-        if (y1 != y2)
-        {
-            k1 = (x2 - x1) / (y2 - y1);
-        }
-        if (y2 != y3)
-        {
-            k2 = (x3 - x2) / (y3 - y2);
-        }
-        // Equal slopes make the bisector system below unsolvable, so anglePH keeps its previous
-        // value.
-        if (k1 == k2)
+        // normalized yields zero for coinciding points. They define no heading, so anglePH keeps
+        // its previous value.
+        if (axis == Vector2.zero || fromDot1 == Vector2.zero || fromDot2 == Vector2.zero)
         { return; }
 
-        // The perpendicular bisectors of p1-p2 and p2-p3 give the equations a·x+b·y=c and
-        // d·x+e·y=f, and Cramer's rule solves them for the circle centre (x, y).
-        a = 2 * (x2 - x1);
-        b = 2 * (y2 - y1);
-        c = x2 * x2 + y2 * y2 - x1 * x1 - y1 * y1;
-        d = 2 * (x3 - x2);
-        e = 2 * (y3 - y2);
-        f = x3 * x3 + y3 * y3 - x2 * x2 - y2 * y2;
-        x = (b * f - e * c) / (b * d - e * a);
-        y = (d * c - a * f) / (b * d - e * a);
-        // dir runs from the centre to this object, a radius of the circle.
-        Vector2 dir = new Vector2(x3, y3) - new Vector2(x, y);
+        // Points the line toward +X, so the result does not depend on which dot has the smaller x.
+        if (axis.x < 0)
+        {
+            axis = -axis;
+        }
+        // By the inscribed angle theorem the circle's tangent at this object has the angle of
+        // fromDot1 plus that of fromDot2 minus that of axis. When all three points are in line the
+        // tangent is the line itself, reversed between the dots.
+        Vector2 tangent = AddAngles(AddAngles(fromDot1, fromDot2), new Vector2(axis.x, -axis.y));
+        // A quarter turn from the tangent lies along the radius.
+        Vector2 dir = new Vector2(-tangent.y, tangent.x);
+        // Mathf.Rad2Deg converts radians to degrees; Atan2(x, z) measures yaw from +Z toward +X,
+        // matching Unity's Y rotation.
+        anglePH = Mathf.Rad2Deg * Mathf.Atan2(dir.x, dir.y);
 
         if (ischanged)
         {
-            if (y3 > dot1.position.z)
-            {
-                // Mathf.Rad2Deg converts radians to degrees; Atan2(x, z) measures yaw from +Z toward
-                // +X, matching Unity's Y rotation.
-                anglePH = Mathf.Rad2Deg * Mathf.Atan2(dir.x, dir.y);
-            }
-            else
-            {
-                anglePH = (Mathf.Rad2Deg * Mathf.Atan2(dir.x, dir.y)) + 180;
-            }
-        }
-        else
-        {
-            if (y3 > dot1.position.z)
-            {
-                anglePH = (Mathf.Rad2Deg * Mathf.Atan2(dir.x, dir.y)) + 180;
-            }
-            else
-            {
-                anglePH = Mathf.Rad2Deg * Mathf.Atan2(dir.x, dir.y);
-            }
+            anglePH += 180;
         }
         // A reversed current direction turns the needle by a further half turn.
         if (!script.DianLiuDir)
@@ -161,8 +114,15 @@
         }
         // Brings the result back into range: Atan2 yields -180 to 180, and the two +180 steps can
         // lift it to 540. For example, -90 becomes 270, and 450 becomes 90.
-        if (anglePH < 0) { anglePH = anglePH + 360; }
-        if (anglePH > 360) { anglePH = anglePH - 360; }
+        anglePH = Mathf.Repeat(anglePH, 360);
+    }
+
+    /// <summary>
+    /// Returns the unit vector whose angle from +X is the sum of the angles of two unit vectors.
+    /// </summary>
+    static Vector2 AddAngles(Vector2 p, Vector2 q)
+    {
+        return new Vector2(p.x * q.x - p.y * q.y, p.x * q.y + p.y * q.x);
     }
 
     public void buttonclick()
